The test for the service instance configuration posts only one set of credentials, and the only special character in it is an ampersand. Those values would look the same if the page decoded a field twice, and the Base64 sample contains neither a plus sign nor a slash, although a comment warns about them. We want credentials confirmed to be stored exactly as typed when they contain angle brackets, quotes, plus and percent signs, text that already looks encoded, or accented letters, and when the Base64 extra value contains a plus and a slash. The existing check must stay as it is.

The single test here posts a user name that decodes to "Tom & Jerry", a password that decodes to "a&b" and an extra value of "x & y" sent as Base64. It then compares the three elements with those literals. That proves the ampersand survives the form split and the XML writing. It says very little about any other character, even though the name of the test promises that credentials are stored as typed.

The most interesting gap is double decoding. The posted password is a%26b, and decoding it once gives a&b. Decoding that result again still gives a&b, because nothing in it is a valid escape or a plus sign. "Tom & Jerry" is equally stable. So a page that wrongly ran a second URL decode over the form values would pass today. A value has to look encoded after the first decode for the mistake to show.

The second gap sits in the Base64 sample. The comment above it rightly says that the output can hold '+', '/' and '=', and that a bare plus would become a space. But "x & y" encodes to eCAmIHk=, which has only the padding character. The risk the comment describes is therefore never exercised. The text "1 > 2?" encodes to MSA+IDI/, which carries both of the missing characters, so it is a much better sample for that purpose.

Further cases need the same sequence of a fresh page, a fake request, the reflected call and the reset in the finally block. Copying it into each test would repeat the delicate part, the shared current context, several times. I prefer to let the existing try/finally serve as a checking method that takes the form text and the three expected values. The original test then passes its hand-written form and its literals, and its assertions keep the same strength.

I keep that hand-written form rather than building it the way the new cases do. It encodes spaces as '+', while Uri.EscapeDataString writes them as %20. Both spellings are legitimate in a form body, and rebuilding the old string would quietly drop the plus-as-space case. The new cases go through a second small method that escapes each value, encodes the extra value as Base64 first, and expects back precisely what it was given.

Take the new password a%26b+c as an example. Escaped, it travels as a%2526b%2Bc. One decode yields a%26b+c, which is what the test expects, while a second decode would yield "a&b c" and fail. The user name R&amp;D does the equivalent job for XML: it must be written with its ampersand escaped again so that the parser returns R&amp;D. If the page passed an existing entity through untouched, the parser would hand back R&D and the comparison would fail.

The markup case uses "a < b > c" for the user name, both kinds of quote in the password, and angle brackets with an ampersand in the extra value. An unescaped '<' followed by a space is not well-formed XML, so the parser would reject the whole document instead of returning a slightly wrong value. I deliberately keep a space after each '<'. Request validation objects to a '<' that starts something resembling a tag, and whether it is active probably depends on the configuration the tests run under. That is a separate concern from how the XML gets built.

Accented letters matter because the fake request measures its body in bytes. The comment there says the byte count equals the string length only for ASCII text. That remains true, since "caf\u00e9" is sent as caf%C3%A9, and I want the comment to say why. For this case I keep the extra value plain ASCII: which encoding the page uses when it turns the Base64 bytes back into text still has to be checked, and I do not want to pin that by accident.

I use separate facts rather than one parameterised test. The file already relies on Fact, and a named test for markup, encoded-looking text, Base64 punctuation and accents tells a reader at once which rule broke. In the Base64 case I also assert the encoded text itself, so that someone who later swaps the sample for a friendlier phrase cannot lose the plus and the slash without noticing.

Each call builds its own page and clears the current context in the finally block, so a failing case does not leave its request behind for the next one. The opening comment of the file also needs to describe the wider range of characters. Nothing in the page itself changes. Should one of these cases fail, it would point to a real loss of what the user typed, and the right response would be to look at the page and leave the expectation alone.

@@ -1,6 +1,7 @@
 /*
  * Checks that the SmartObjects page's private CreateServiceInstanceConfigXML builds its
- * authentication elements from URL-encoded form fields without losing characters such as '&'. A
+ * authentication elements from URL-encoded form fields exactly as typed: '&', markup characters,
+ * text that already looks encoded and accented letters must all survive. A
  * fake worker request carries the posted body. That request is installed as HttpContext.Current
  * and handed to the page through Page's non-public SetContext. The private method is then invoked
  * by reflection and its XML is parsed back. Because the current context is shared state, the
@@ -42,7 +43,7 @@
             {
                 if (index == HeaderContentType) return "application/x-www-form-urlencoded";
                 // This is the UTF-8 byte count, which equals the string length here only because
-                // the form text is all ASCII.
+                // the form text is all ASCII: anything else is percent-encoded before it gets here.
                 if (index == HeaderContentLength) return _body.Length.ToString();
                 return base.GetKnownRequestHeader(index);
             }
@@ -59,13 +60,22 @@
         [Fact]
         public void TheCredentialsAreStoredAsTyped()
         {
-            var page = new Management_Plugins_SmartObjects_Pages_PageAJAX();
             // Base64 output can hold '+', '/' and '='. It is escaped below because a bare '+'
             // would decode as a space in a form.
             string extra = Convert.ToBase64String(Encoding.UTF8.GetBytes("x & y"));
             // "Tom+%26+Jerry" decodes to "Tom & Jerry" ('+' is a space and %26 is '&'), and
             // "a%26b" decodes to "a&b". Unescaped ampersands would split these into extra fields.
-            HttpContext.Current = new HttpContext(new FormRequest("UserName=Tom+%26+Jerry&Password=a%26b&Extra=" + Uri.EscapeDataString(extra) + "&ConfigSettings="));
+            AssertStored("UserName=Tom+%26+Jerry&Password=a%26b&Extra=" + Uri.EscapeDataString(extra) + "&ConfigSettings=", "Tom & Jerry", "a&b", "x & y");
+        }
+
+        /// <summary>
+        /// Posts the form to a new page and checks the three credentials in the configuration the
+        /// page builds from it.
+        /// </summary>
+        private static void AssertStored(string form, string userName, string password, string extra)
+        {
+            var page = new Management_Plugins_SmartObjects_Pages_PageAJAX();
+            HttpContext.Current = new HttpContext(new FormRequest(form));
             try
             {
                 // The page is given its request as the runtime gives it (Mono's Page.SetContext).
@@ -78,9 +88,9 @@
                 XmlNode auth = doc.SelectSingleNode("serviceconfig/serviceauthentication");
                 // The XML parser turns entities back into characters, so InnerText holds a raw '&'
                 // only if the page escaped it when writing.
-                Assert.Equal("Tom & Jerry", auth.SelectSingleNode("username").InnerText);
-                Assert.Equal("a&b", auth.SelectSingleNode("password").InnerText);
-                Assert.Equal("x & y", auth.SelectSingleNode("extra").InnerText);
+                Assert.Equal(userName, auth.SelectSingleNode("username").InnerText);
+                Assert.Equal(password, auth.SelectSingleNode("password").InnerText);
+                Assert.Equal(extra, auth.SelectSingleNode("extra").InnerText);
             }
             finally
             {
@@ -88,5 +98,45 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Posts the three values percent-encoded, the extra one as Base64, and expects each of
+        /// them back unchanged.
+        /// </summary>
+        private static void AssertRoundTrip(string userName, string password, string extra)
+        {
+            string encodedExtra = Convert.ToBase64String(Encoding.UTF8.GetBytes(extra));
+            string form = "UserName=" + Uri.EscapeDataString(userName) + "&Password=" + Uri.EscapeDataString(password)
+                + "&Extra=" + Uri.EscapeDataString(encodedExtra) + "&ConfigSettings=";
+            AssertStored(form, userName, password, extra);
+        }
+
+        [Fact]
+        public void MarkupCharactersAreStoredAsTyped()
+        {
+            // Every '<' is followed by a space, so request validation has no tag to object to.
+            AssertRoundTrip("a < b > c", "\"one\" & 'two'", "1 < 2 & 3 > 2");
+        }
+
+        [Fact]
+        public void TextThatLooksEncodedIsStoredAsTyped()
+        {
+            // Decoding any of these a second time would change it.
+            AssertRoundTrip("R&amp;D", "a%26b+c", "100%25 &lt; 1+1");
+        }
+
+        [Fact]
+        public void AnExtraWithPlusAndSlashInItsBase64IsStoredAsTyped()
+        {
+            // Pins the sample: its Base64 form must hold both characters for the case to count.
+            Assert.Equal("MSA+IDI/", Convert.ToBase64String(Encoding.UTF8.GetBytes("1 > 2?")));
+            AssertRoundTrip("user", "pass", "1 > 2?");
+        }
+
+        [Fact]
+        public void AccentedLettersAreStoredAsTyped()
+        {
+            AssertRoundTrip("caf\u00e9", "p\u00e4ss", "x & y");
+        }
     }
 }
